The carousel tests only cover one step each way. One step Right wraps from Alex to Clex, and one step Left comes back. Nothing checks that repeated clicks keep the front character, the index, the circle angle, the depth tint and the price button in agreement. It is also unchecked that a full lap in either direction lands back on a clean angle. A turn that drifts, mis-wraps, or scales the wrong character would go unnoticed. I want the carousel cases to accept any sequence of left and right clicks, and to check the whole carousel state after each sequence.

Today the carousel test clicks Right once, from index 0 to 2, and Left once, back from 2 to 0. It reads the scales as a float array built from each character's localScale.x. It reads the tints only once, in the opening state, as a Color array from each SpriteRenderer. The Click helper invokes one named button and runs time, 0.2 s by default. Multi-step sequences go through one path only: Left, Right, Left in the second carousel test. Two Lefts in a row never happen. A full lap of three clicks never happens either, so no test shows the angle returning to 0 from 360 or from -360.

The gap matters because the carousel keeps two pieces of state that must agree: CharacterIndex and the circle root's rotation. The scaling and tinting follow the rotation, while the price button follows the index. A bug that lets these drift apart, such as wrapping the index but not the angle, would only show after more than one step. Only the second carousel test clicks more than once, and its clicks never wrap past index 0 or 2.

The obvious move is to copy the existing fact and add more Click calls and asserts. That would repeat the float and Color arrays in every copy, and each copy would hard-code one path. A theory over click sequences fits better. Each row states the sequence as letters, L for _btnLeft and R for _btnRight, plus the expected index, angle, scales, tints and price text. New paths then cost one InlineData line.

That needs three small helpers in the file. First, Turn walks a string of L and R and calls Click once per letter with the default time, so each turn finishes before the next starts. Second, Scales joins the characters' localScale.x values with commas. Third, Tints maps each character's color to W for white, G for gray and ? for anything else. Strings make the expected values fit in InlineData, which cannot take Color arrays directly. The ? case means an unexpected tint shows up as a visible mismatch.

For Tints I compare with Color.Equals, not the == operator. Unity's == on Color is approximate, while the existing array assertion relies on Color's exact equality. Using Equals keeps the converted check in the first test exactly as strict as it is today. Scales prints floats through their default string form. The values in play are 100 and 50, which print without a decimal part, so "100,50,50" is unambiguous.

I also switch the first test to the new helpers where it reads scales and tints. The opening asserts become "100,50,50" and "WGG". The scale check after the Right click becomes "50,50,100". I add a tint check there as well, "GGW", which that test did not make before. This sharpens the test rather than loosening it, and it shows that the tint follows the turn and not just the initial layout. The header comment gets a sentence naming the new readers and Turn, so it still describes how the carousel is read.

The expected values follow from what the existing test already pins. A Right click from 0 reaches index 2 with the angle at 240. A Left click from 2 returns to 0 by turning forwards to 360, which reads as 0. So Left raises the index by one and the angle by 120, Right lowers both, and both wrap. The character at the current index is the one scaled to 100 and left white. The other two sit at equal depth, scaled to 50 and tinted gray. On price, index 0 is Alex, owned and selected by default, so it reads Selected. Index 1 is Dlex at 300 and index 2 is Clex at 500.

Working two inputs through: with "LL" there is no coverage today. With the theory it should give index 2, angle 240, scales "50,50,100", tints "GGW" and price "500". That is the same end state as a single R, reached the other way round. With "RRR" the circle turns backwards through 240 and 120 to -360. Since eulerAngles reports 0 to 360, that should read 0, with index 0, "100,50,50", "WGG" and "Selected".

The edge cases I want rows for are the full laps both ways, "LLL" and "RRR", and a lap plus one, "LLLL", which ends at 480 and should read 120 with Dlex in front. I also want the reversals "LR" and "RLL". "LR" should be back at 0. "RLL" goes 0, 2, 0, 1 and should end at index 1 and angle 120. Single steps "L" and "R" and the doubles "RR" and "LL" round out the table. The angle assertion keeps the same three-digit precision as the existing one, so 360 reading as a float near 0 behaves as it does there.

Each row opens the shop and switches to the Character tab first, exactly like the existing test. So it starts from the same front-facing Alex and the same "Selected" button. Turn uses Click's default 0.2 s per step, longer than a full step at the turn speed, so each step ends settled. I deliberately test no clicks made in the middle of a turn. The only mid-turn behaviour in the file is the half-step angle in the existing fact, and interrupting a turn is a separate question.

The theory is not meant to cover buying or selecting. The price text only confirms that the button root follows the index after a sequence. The second carousel test still owns the gem and PlayerType changes. No existing assertion is dropped or weakened. The converted lines check the same values in string form with exact color equality, and one tint check is new.

@@ -5,7 +5,8 @@
  * Open to activate that root and then drives ShopManager or ShopInspector directly. The helpers
  * read private fields back with Get so that whole panels can be compared as strings. Rows flattens
  * the active stat rows, and the carousel is read through its characters, the circle's z angle and
- * the last child of its button root.
+ * the last child of its button root. Scales and Tints flatten the characters' scale and depth tint
+ * into strings, and Turn clicks the carousel arrows from a string of L and R.
  */
 using System.Linq;
 using Cydavia.Entity.PC;
@@ -159,6 +160,16 @@
 
     private Transform[] Characters => Get<Transform[]>(_carousel, "_characters");
 
+    // Each character's drawn scale in carousel order, such as "50,100,50" when index 1 is in front.
+    private string Scales => string.Join(",", Characters.Select(c => c.localScale.x));
+
+    // W for a character left white, G for one tinted _maxDepthColor, ? for anything else.
+    private string Tints => string.Concat(Characters.Select(c =>
+    {
+        Color tint = c.GetComponent<SpriteRenderer>().color;
+        return tint.Equals(Color.white) ? "W" : tint.Equals(Color.gray) ? "G" : "?";
+    }));
+
     /// <summary>
     /// This is the circle root's world z angle, which Unity reports in 0 to 360, so a backward turn
     /// from 0 reads as 300 rather than -60.
@@ -184,6 +195,18 @@
         Host.Run(seconds);
     }
 
+    /// <summary>
+    /// Clicks the carousel once per letter, L for _btnLeft and R for _btnRight, letting each turn
+    /// finish before the next one starts.
+    /// </summary>
+    private void Turn(string clicks)
+    {
+        foreach (char click in clicks)
+        {
+            Click(click == 'L' ? "_btnLeft" : "_btnRight");
+        }
+    }
+
     [Fact]
     public void CarouselTurnsTheShortWayAndScalesAndTintsByDepth()
     {
@@ -193,10 +216,10 @@
         // The three characters sit on a circle of radius 100, 120 degrees apart, with index 0 at
         // the bottom, which the tilt makes the nearest.
         Assert.Equal(new[] { "0,-100", "-87,50", "87,50" }, Characters.Select(c => $"{c.localPosition.x:0},{c.localPosition.y:0}"));
-        Assert.Equal(new[] { 100f, 50f, 50f }, Characters.Select(c => c.localScale.x));
+        Assert.Equal("100,50,50", Scales);
         // Only the nearest character stays white; both far ones get _maxDepthColor because they
         // sit at the same depth.
-        Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, Characters.Select(c => c.GetComponent<SpriteRenderer>().color));
+        Assert.Equal("WGG", Tints);
         Assert.Equal("Selected", PriceText);
 
         // Right steps from 0 down to 2, turning 120 degrees backwards in 120 / 800 s.
@@ -206,7 +229,8 @@
         Assert.Equal(300f, Angle, 3);
         Host.Run(0.075f);
         Assert.Equal(240f, Angle, 3);
-        Assert.Equal(new[] { 50f, 50f, 100f }, Characters.Select(c => c.localScale.x));
+        Assert.Equal("50,50,100", Scales);
+        Assert.Equal("GGW", Tints);
         // Index 2 is Clex, not owned, so the button shows its price of 500. The costume rows
         // already show Clex's hero stats.
         Assert.Equal("500", PriceText);
@@ -220,6 +244,33 @@
         Host.Run(0.075f);
         Assert.Equal(0, _carousel.CharacterIndex);
         Assert.Equal("Selected", PriceText);
+    }
+
+    // Left steps the index up and turns the circle 120 degrees forwards; Right steps it down and
+    // turns it backwards. Both wrap, and whatever the path, the character at the index is the one
+    // in front, drawn at 100 and left white, while the button follows the index.
+    [Theory]
+    [InlineData("L", 1, 120f, "50,100,50", "GWG", "300")]
+    [InlineData("LL", 2, 240f, "50,50,100", "GGW", "500")]
+    [InlineData("LLL", 0, 0f, "100,50,50", "WGG", "Selected")]
+    [InlineData("LLLL", 1, 120f, "50,100,50", "GWG", "300")]
+    [InlineData("R", 2, 240f, "50,50,100", "GGW", "500")]
+    [InlineData("RR", 1, 120f, "50,100,50", "GWG", "300")]
+    [InlineData("RRR", 0, 0f, "100,50,50", "WGG", "Selected")]
+    [InlineData("LR", 0, 0f, "100,50,50", "WGG", "Selected")]
+    [InlineData("RLL", 1, 120f, "50,100,50", "GWG", "300")]
+    public void CarouselWrapsBothWaysAndKeepsTheIndexInFront(string clicks, int index, float angle, string scales, string tints, string price)
+    {
+        Open();
+        _shop.SwitchTab(ShopManager.Tab.Character);
+
+        Turn(clicks);
+
+        Assert.Equal(index, _carousel.CharacterIndex);
+        Assert.Equal(angle, Angle, 3);
+        Assert.Equal(scales, Scales);
+        Assert.Equal(tints, Tints);
+        Assert.Equal(price, PriceText);
     }
 
     [Fact]
